The voter guide decorator repeats itself and carries leftovers that make it harder to follow than its job warrants. GetVoterGuide and GetRaceCandidates each have their own copy of the same log-and-rethrow block, the race candidate record is spelled out with its full namespace every time, the cache hit and miss paths are tangled in an if/else, and an instance-prefixed key is built that nothing reads. Please tidy this so each rule is stated once. Results, cache behaviour, log messages, exceptions and the constructor's parameters must stay exactly as they are.

The two read methods share one rule: if anything goes wrong, log the exception together with the request and let the same exception continue to the caller. Today that rule is written twice, as two try/catch blocks that differ only in the message template and in what sits inside the try. The copies have already drifted a little, since only the one in GetVoterGuide explains why it uses a bare throw. Anyone adjusting the rule has to find both copies and keep them aligned by hand.

I want one private generic method, WithErrorLogging, that takes the request, the message template and the call to run. It awaits the call inside a try, logs on failure and rethrows with a bare throw. GetVoterGuide then becomes a single statement handing over the inner call, and GetRaceCandidates hands over its caching logic as an async lambda. The comment about the stack trace moves into the shared method, where it covers both operations.

The templates need care. One begins with "VoterGuide:" and the other with "FinalRaceCanidate:", misspelling included. It is tempting to pass only a prefix, or to turn the prefix into a placeholder, but a placeholder would change the structured template, and somebody's log queries probably depend on it. So each method passes its whole template as a literal. The texts stay searchable and arrive at LogError unchanged, misspelling and all. The cost is that the template is no longer a literal at the LogError call itself, which some analyzers remark on; since both callers pass constants, I accept that.

The LogEntryExit line stays in each public method instead of moving into the shared one. It needs nameof of the method it belongs to, and its scope has to enclose the error handling so that the exit entry still follows the error entry. Because the using declaration sits outside the awaited call, the order of entry, error and exit is the same as now. Keeping it there also means that extension is called with exactly the argument types it receives today.

Take a failing GetVoterGuide call as an example. If the inner service throws an InvalidOperationException, the present catch logs it with the "VoterGuide: An error occurred while fetching data for request = [{@Request}]." template and rethrows it. With the shared method, the lambda returns the inner task, the await inside the try surfaces the same exception, the same template and request go to LogError, and the caller receives that same exception object. If the inner method throws before it returns a task at all, the lambda is invoked inside the try as well, so that case is logged too. The only trace of the change is an extra frame or two in the stack.

In GetRaceCandidates, the result handling is an if/else that rejoins at one return, with the hit case tucked into the else. I would sooner deal with the hit first: if the cache gave a non-null value, log that cached data is used and return it. What follows is then plainly the miss path: log, load from the inner service, store, return. A null read still means a miss, and the comment saying so moves next to the code it describes.

Two inputs show that the flow is equivalent. Suppose the cache holds a list of two candidates under the key. Today the else branch logs the hit and the method returns those two; with the early return, the same message is logged and the same two come back, with no inner call and no write. Suppose instead the read gives null and the inner service supplies three candidates. Both forms log the miss, call the inner service once, store the three with the same absolute and sliding expirations, and return them. An empty but non-null list counts as a hit in both forms.

The instanceKey local is simply dead. With an InstanceName of "Guide_" and a key of "k1" it builds "Guide_k1", yet the log calls pass key to the {InstanceKey} placeholder and the cache calls use key as well. Feeding instanceKey into the logs might look like the original intention, but it would change what gets logged, which is outside this task. I drop the local and leave the log arguments alone.

That local is the only reader of the appSettings field, so the field and its assignment go too. The constructor parameter has to remain: the service registration builds this decorator by calling the constructor directly, and changing its signature would break that call. An unused parameter invites a well-meaning cleanup, so I leave a short comment in the constructor saying why it is there.

For the record type, a using alias suits better than importing its whole namespace. Two IVG namespaces already appear among the imports, and the full qualification may have been written to avoid an ambiguous name. An alias takes precedence over types brought in by ordinary using directives, so it shortens the signature and the cache read without opening that question. The type is identical, so the method still satisfies the service contract.

Tests should pin down behaviour, not structure. A throwing inner service should yield one error entry per method with its own template, and the very same exception instance at the caller. For race candidates, a hit should never reach the inner service, while a miss should reach it once and store what it returned. A failure in the cache read itself deserves a case too, because it has to stay inside the logged region along with the inner call.

@@ -13,6 +13,7 @@
 using jaldeRia.Shared.Utilities;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Logging;
+using VgFinalRaceCandidateRecord = IVG.Data.Records.VGFinal.VgFinalRaceCandidateRecord;
  
 namespace jaldeRia.Shared.Services.VoterGuide;
  
@@ -24,14 +25,14 @@
 internal class VoterGuideServiceDecorator : TordeVikService
 {
     private readonly TordeVikService innerVoterGuideService;
-    private readonly IAppSettings appSettings;
     private readonly ILogger<TordeVikService> logger;
     private readonly IDistributedCache cache;
  
     public VoterGuideServiceDecorator(TordeVikService _voterGuideService, IAppSettings _appSettings, ILogger<TordeVikService> _logger, IDistributedCache _cache)
     {
         innerVoterGuideService = _voterGuideService;
-        appSettings = _appSettings;
+        // _appSettings is not read here; the parameter stays because the service registration
+        // calls this constructor directly.
         logger = _logger;
         cache = _cache;
     }
@@ -39,23 +40,16 @@
     public async Task<VoterGuideModel> GetVoterGuide(VoterGuideRequestModel request)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(GetVoterGuide), request);
-        try
-        {
-            return await innerVoterGuideService
-                .GetVoterGuide(request);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "VoterGuide: An error occurred while fetching data for request = [{@Request}].", request);
-            // throw; rethrows the same exception and keeps its original stack trace.
-            throw;
-        }
+        return await WithErrorLogging(
+            request,
+            "VoterGuide: An error occurred while fetching data for request = [{@Request}].",
+            () => innerVoterGuideService.GetVoterGuide(request));
     }
  
-    public async Task<IEnumerable<IVG.Data.Records.VGFinal.VgFinalRaceCandidateRecord>> GetRaceCandidates(RaceCandidatesRequestModel request)
+    public async Task<IEnumerable<VgFinalRaceCandidateRecord>> GetRaceCandidates(RaceCandidatesRequestModel request)
     {
         using var _ = logger.LogEntryExit(this, LogLevel.Trace, nameof(GetRaceCandidates), request);
-        try
+        return await WithErrorLogging(request, "FinalRaceCanidate: An error occurred while fetching data for request = [{@Request}].", async () =>
         {
             // ClearCache is copied and then cleared on the caller's own request object, so the
             // inner service, and anything else holding that request, sees false afterwards.
@@ -70,33 +64,26 @@
             // The key is built only from ElecK, RaceK and PrimaryPartyK, so requests that differ
             // in other fields share one cache entry.
             string key = DistributedCacheKeys.GetRaceCandidatesForElecKRaceKKey(request.ElecK, request.RaceK, request.PrimaryPartyK);
-            string instanceKey = $"{appSettings.InstanceName}{key}";
             if (clearCache)
             {
                 logger.LogDebug("Cache:FinalRaceCandidate: Key [{InstanceKey}] removed from Cache for a request of [{@Request}].", key, request);
                 cache.Remove(key);
             }
  
-            var result = await cache.GetRecordAsync<IEnumerable<IVG.Data.Records.VGFinal.VgFinalRaceCandidateRecord>>(key);
+            var result = await cache.GetRecordAsync<IEnumerable<VgFinalRaceCandidateRecord>>(key);
+            if (result is not null)
+            {
+                logger.LogDebug("Cache:FinalRaceCandidate: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", key, request);
+                return result;
+            }
+
             // A null read counts as a miss, and the freshly loaded result is written back under
             // the same key.
-            if (result is null)
-            {
-                logger.LogDebug("Cache:FinalRaceCandidate: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", key, request);
-                result = await innerVoterGuideService.GetRaceCandidates(request);
-                await cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
-            }
-            else
-            {
-                logger.LogDebug("Cache:FinalRaceCandidate: Using cached data for the key [{InstanceKey}] and request of [{@Request}].", key, request);
-            }
+            logger.LogDebug("Cache:FinalRaceCandidate: Data was NOT in cache for the key [{InstanceKey}] and request of [{@Request}].", key, request);
+            result = await innerVoterGuideService.GetRaceCandidates(request);
+            await cache.SetRecordAsync(key, result, absoluteExpirationRelativeToNow, slidingExpiration);
             return result;
-        }
-        catch (Exception ex) 
-        {
-            logger.LogError(ex, "FinalRaceCanidate: An error occurred while fetching data for request = [{@Request}].", request);
-            throw;
-        }
+        });
     }
  
   
@@ -104,4 +91,20 @@
     {
         return await innerVoterGuideService.UpdateVoter(request);
     }
+
+    // Runs the call and logs any exception with the request before rethrowing it. The message
+    // template is passed in whole because each operation logs its own text.
+    private async Task<TResult> WithErrorLogging<TResult>(object request, string errorTemplate, Func<Task<TResult>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, errorTemplate, request);
+            // throw; rethrows the same exception and keeps its original stack trace.
+            throw;
+        }
+    }
 }
